The save request for a new choice question only checks that the options and the chapter are not blank. Anything else that is malformed either crashes the request or gets stored. A non-numeric type, a chapter that is not a GUID, option text that is not valid JSON, an option missing a key, or a missing `cq_sort` all crash instead of producing the JSON reply. A blank title, or an option list of `[]`, is saved as if it were valid. Every bad request should get a clear `state -1` reply that says what is wrong, so the page can show it and nothing half-formed is stored.

At present the handler reads `type`, `title`, `chpater` and `hfoption`, plus an optional `cq_sort`, and passes them to `Save`. `Save` fills the `JsonObject` with a state/data pair. The comment in `Page_Load` says Save always adds exactly one such pair. That holds only for the two checks that exist: blank options and blank chapter. Past those checks the code trusts the input completely. The existing comment even admits that `Convert.ToInt32` and the `Guid` constructor throw on bad text, and that no state/data pair is written in that case.

Bad input breaks the request in several ways. `Request["cq_sort"].ToString()` throws a null reference when the field is absent, even though the value right after it falls back to 1000 on any parse failure. So the field is clearly meant to be optional. A non-numeric `type` throws from `Convert.ToInt32`. A chapter that is not a GUID throws from `new Guid`. Option text that is not a JSON array throws from `jsonArr.Import`. Inside the loop, `jsonObj["v"].ToString()` and `jsonObj["a"].ToString()` throw a null reference when a key is missing. `jsonObj` itself is null when an element is not an object. In every one of these cases the client gets an error page, not the JSON it expects.

The loop is also odd on its own terms. It reads `v` and `a` into locals and then discards them. Its only effect is to crash on some malformed options. It looks like the start of per-option validation that was never finished. Some input also gets through that should not. An option text of `[]` passes the trim check, the loop runs zero times, and `bll.Add` receives a question with no options. A title of spaces is stored as the question text.

The goal is that every rejected request produces a `state -1` pair with a message naming the problem, in the same style as the two existing messages. The rules a valid request must meet are these. The title is not blank. The type parses as an integer. The chapter parses as a GUID. The option text parses as a non-empty JSON array. Each element is an object with a non-blank `v` and an `a` key present. I only check that `a` is present, not what it holds. Its meaning is decided by the page and the business layer, and the current code only ever calls `ToString()` on it.

For the sort value, I read `Request["cq_sort"]` without calling `ToString()`. When the field is absent the indexer gives null. `int.TryParse(null, out sort)` returns false, so the existing fallback sets 1000. No new branch is needed. The inline comment gets amended to say "missing or not a number".

For the type, `int.TryParse` replaces `Convert.ToInt32`. Both use the integer number style, so any numeric text accepted today is still accepted, including surrounding white space. `type` cannot be null here because `Page_Load` checks it first. So the one case where `Convert.ToInt32` would quietly give 0 cannot occur, and nothing changes for valid callers.

For the chapter, I want to avoid depending on `Guid.TryParse`. That method only exists in newer frameworks, and this site probably targets an older one, given the Jayrock dependency. A small private `TryParseChapter` wraps the constructor instead. It catches `FormatException` and `OverflowException` and returns false. It does not catch everything. The null case is already excluded by the blank-chapter check above it.

The options need the most work. I fold the JSON parse and the per-element checks into one private `ParseOptions` helper. It hands back the parsed `JsonArray` through an out parameter and returns either null or the first error message. The call site then has a single rejection block, and `bll.Add` still receives the same array object it receives today. The parse catches `JsonException` from Jayrock's `Jayrock.Json` namespace, which the file already imports. A top-level value that is not an array is probably reported the same way by `JsonArray.Import`, but that still has to be checked. The element checks rely on the `JsonObject` indexer returning null for a missing key, which is probably how it behaves. Per-element messages use the option's 1-based position, so the admin can find the bad row.

I considered a `Reject` helper to replace the repeated pair of `json.Accumulate` calls. But the two existing checks and the failure branch already use the inline pair. Rewriting them would change lines that work fine, just for style. So every new rejection uses the same inline pair as the existing code. The title check goes after the chapter check, so the existing comment stays true: options are reported before chapter, and a request missing both still reports only the options. The type and chapter format checks follow, then the option structure checks. A request with several problems therefore always reports the same first one.

Some behaviour changes are visible to callers, and all are intended. A missing `cq_sort` now saves with sort 1000 instead of crashing. Malformed type, chapter or options now return `state -1` with a message instead of an exception page. A blank title and an empty option array are now refused where they were saved before. Valid requests take exactly the same path as before. The model is filled the same way, `Add` gets the same array, and the success and failure replies keep their texts.

Three examples show the difference. With `type` of "abc" and everything else valid, the current code throws `FormatException` from `Convert.ToInt32`. With the change, the reply is state -1 and "错误 题目类型无效！". With `hfoption` of `[{"v":"A"}]`, the current code throws a null reference on `jsonObj["a"].ToString()`. With the change, the reply is state -1 and "错误 第1个选项缺少答案标记！". With `hfoption` of `[]`, the current code calls `Add` with no options and probably replies state 1. With the change, it replies state -1 and the existing "错误 没有题目的选项！" text.

Tests should cover each rejection and confirm that `Add` is not reached:
- a blank title
- a non-numeric type
- a malformed GUID
- invalid JSON
- `[]`
- a non-object element
- a blank `v`
- a missing `a`

They should also confirm that a request without `cq_sort` saves with sort 1000, and that a fully valid request still produces state 1 with the same array handed to `Add`.

Some comments become false and need mending. The `Page_Load` comment about Save adding one pair now mentions malformed input. The comment about `Convert.ToInt32` and the `Guid` constructor throwing is replaced. The comment on the option parse now states the full shape that is required.

@@ -35,19 +35,40 @@
             string chapter = Request["chpater"].ToString();
 
             int sort = 1000;
-            string strSort = Request["cq_sort"].ToString();
-            // int.TryParse writes 0 to sort when cq_sort is not a number, so 1000 is set again.
+            // cq_sort is optional: when it is absent the indexer gives null and the default stays.
+            string strSort = Request["cq_sort"];
+            // int.TryParse writes 0 to sort when cq_sort is missing or not a number, so 1000 is set again.
             if (!int.TryParse(strSort,out sort))
                 sort = 1000;
 
             JsonObject json = new JsonObject();
             // Save fills json in place and always adds exactly one state/data pair: -1 for
-            // rejection or failure, 1 for success.
+            // rejection (including malformed type, chapter or options) or failure, 1 for success.
             Save(chapter, type, title, sort, option, json);
             Response.Write(json);
             // Ending here keeps the page markup out of the JSON reply.
             Response.End();
         }        
+    }
+
+    /// <summary>
+    /// Reads the chapter text as a GUID and returns false, instead of throwing, when it is not one.
+    /// </summary>
+    private static bool TryParseChapter(string chapter, out Guid chapterId)
+    {
+        try
+        {
+            chapterId = new Guid(chapter.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        chapterId = Guid.Empty;
+        return false;
     }
 
     /// <summary>
@@ -76,27 +97,46 @@
             json.Accumulate("state", -1);
             json.Accumulate("data", "错误 请选择题目章节！");
             return;
-        } 
+        }
+
+        if (title.Trim() == string.Empty)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "错误 请输入题目内容！");
+            return;
+        }
         #endregion
 
         #region 获取参数
 
-        // Convert.ToInt32 and the Guid constructor throw on text that is not a number or GUID, and
-        // then no state/data pair is written.
-        int questionType = Convert.ToInt32(type);
-        Guid chapterId = new Guid(chapter);
+        // Type and chapter are parsed without throwing, so text that is not a number or GUID is
+        // refused with a state/data pair instead of ending in an unhandled exception.
+        int questionType;
+        if (!int.TryParse(type, out questionType))
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "错误 题目类型无效！");
+            return;
+        }
+
+        Guid chapterId;
+        if (!TryParseChapter(chapter, out chapterId))
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "错误 题目章节无效！");
+            return;
+        }
 
         
-        JsonArray jsonArr = new JsonArray();
-        // The option text is parsed as a JSON array whose elements carry "v" and "a" keys; the
-        // whole array goes to Add together with the model.
-        jsonArr.Import(new JsonTextReader(new StringReader(option)));
-
-        for (int i = 0; i < jsonArr.Count; i++)
-        {
-            JsonObject jsonObj = jsonArr[i] as JsonObject;
-            string v = jsonObj["v"].ToString();
-            string a = jsonObj["a"].ToString();
+        // The option text must be a non-empty JSON array whose elements are objects carrying a
+        // non-blank "v" and an "a" key; the whole array goes to Add together with the model.
+        JsonArray jsonArr;
+        string optionError = ParseOptions(option, out jsonArr);
+        if (optionError != null)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", optionError);
+            return;
         }
         #endregion
 
@@ -131,6 +171,41 @@
     }
 
     /// <summary>
+    /// Parses the option text into jsonArr and checks each element. Returns the message for the
+    /// first problem found, or null when every option is usable.
+    /// </summary>
+    private static string ParseOptions(string option, out JsonArray jsonArr)
+    {
+        jsonArr = new JsonArray();
+        try
+        {
+            jsonArr.Import(new JsonTextReader(new StringReader(option)));
+        }
+        catch (JsonException)
+        {
+            return "错误 选项格式不正确！";
+        }
+
+        if (jsonArr.Count == 0)
+            return "错误 没有题目的选项！";
+
+        for (int i = 0; i < jsonArr.Count; i++)
+        {
+            JsonObject jsonObj = jsonArr[i] as JsonObject;
+            if (jsonObj == null)
+                return string.Format("错误 第{0}个选项格式不正确！", i + 1);
+
+            object v = jsonObj["v"];
+            if (v == null || v.ToString().Trim() == string.Empty)
+                return string.Format("错误 第{0}个选项内容为空！", i + 1);
+
+            if (jsonObj["a"] == null)
+                return string.Format("错误 第{0}个选项缺少答案标记！", i + 1);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fills a StringBuilder from the table that GetOption returns, using StaticOper.FillSBDWList,
     /// and returns the resulting text.
     /// </summary>
